The options dialog tests only cover new add-ons and new data sources, plus edits that are thrown away. Two everyday paths are never checked. One is an applied edit and rename of a data source the host already has. The other is removing a provider that is already installed. Neither is checked for when it reaches the host, nor whether it survives a restart.

The cases that exist also repeat the same property-page casts and label-edit steps, which makes new cases noisy. I want these paths covered with the same apply-only and restart checks as the first-start case, with the repetition folded away.

Each test in this class drives the OptionsDialog against a host assigned to Program.DataHawk. It asserts, except in the rebinding case, that nothing reaches the host before ApplyChanges and, where it matters, rebuilds a host from AddOnConfigPath and MasterConfigFile to prove the saved files carry the change. The first-start case does this for add-ons and a brand-new source. The rebinding case does it for a source whose provider is missing. The middle case looks at an existing source, Demo from TestHost.WithDatabase, but only in the direction of dropping: it edits the connection string and removes the node, then disposes the dialog without applying. Its second half removes Demo and applies, so apart from the rebinding case, the only applied change to an existing source that is ever checked is its removal.

That leaves two gaps that follow directly from the dialog's job. First, an existing source whose connection string is edited and whose label is changed, with the change then applied, is never checked at all. That is the most common thing a user does in this page. The apply path for a rename of an existing source differs from a new source's rename, because the host already holds the source under its old name. Second, provider nodes in the dialog's tree are only ever touched for add-ons created in the same session. There the test clicks Remove on the TextParserProvider node, and the removal cancels the add. Removing a provider that was installed before the dialog opened is a different path. It should leave the host alone until ApplyChanges, then drop the provider from the host and from the saved add-on file.

The existing cases also repeat three small patterns. The cast to reach the SQL properties is spelled out in full each time as ((SqlDataSourceProperties)((PropertyPage)source.ConfigurationControl).Properties). A rename is written as BeginLabelEdit, assigning Text, then EndLabelEdit. The create submenu is reached through ContextMenuStrip.Items[0] and a DropDownItems search by text. The new cases need all three, so I fold them into private helpers next to Node, AddAddOn and ClickMenu. Rename takes a DataSourceTreeNode rather than a plain TreeNode because BeginLabelEdit and EndLabelEdit are called on that type here, not on the base WinForms node. SqlProperties is deliberately not generic, since every cast to a source's properties but one goes to SqlDataSourceProperties, and the text case keeps its own cast.

CreateSource clicks the submenu entry whose text matches the provider name and returns the last node under the data sources node. I take "last" rather than index 0 because a helper should not assume the list was empty. In the first-start case the list is empty, so the returned node is also Nodes[0]. I keep that fact pinned with Assert.Same against sources.Nodes[0], so the refactor loosens nothing the test checked before. The middle case's second dialog picks DropDownItems[0] without a provider name, and I leave that line as it is. It does not need a named provider, and rewriting it would only change what it exercises.

The first new case starts from TestHost.WithDatabase. It sets the connection string of Demo's page to "Data Source=/tmp/second.db" and renames the node to "Renamed". While the dialog is still open, it asserts that the host still has a single source named Demo whose connection string is not the new one. Today nothing checks this for a rename. After ApplyChanges the host's single source should be named "Renamed" and carry the new connection string. I read it through DataSources.Single() rather than the string indexer, because I do not want the test to depend on whether the indexer re-keys on rename. The restart reads the source back through GetDataSource(null), as the first-start case does, and checks the name, the connection string, and that ProviderName matches the applied host's. I avoid hard-coding a provider name for WithDatabase because I do not know whether it uses the short name or the type name.

As an example with the new lines: Demo starts with whatever WithDatabase gives it. After the edits and before applying, host.DataSources.Single().Name is "Demo". After applying it is "Renamed", and the restarted host's GetDataSource(null) gives Name "Renamed" and ConnectionString "Data Source=/tmp/second.db". If the dialog re-keyed the source without writing the master file, the restart assertion would catch it. If it wrote the file but left the host's in-memory source under "Demo", the assertion just after the using block would catch it.

The second new case starts from TestHost.Create(TestHost.AddOns, null). The rebinding case shows that this host's providers use the short names Sql and Text. I record the installed names first and assert that "Text" is among them, so a change to TestHost.AddOns fails loudly instead of silently. In one dialog the test clicks Remove on the provider node whose text is "Text" and disposes without applying. The host must still list exactly the recorded names in the same order. In a second dialog it removes Text again, checks the host is still unchanged before applying, then applies. After that the host should list the recorded names minus Text. With today's AddOns that means going from Sql and Text to just Sql.

Two more checks tie that case together. A host restarted from the saved add-on file alone should list the same remaining names. I pass null as the master configuration there, because only add-ons were applied and I do not want to assume the master file was ever written for this host. A fresh dialog's create submenu should then offer exactly the remaining providers, which shows the removal reaches the part of the UI that users build sources from. I assume the provider nodes carry the provider's name as their text. That is probably so, since session-added nodes in the first-start case carry "TextParserProvider", which is that provider's name, but it is the one thing in this case I still have to check against the tree node code.

I also sharpen the cases that already exist, without dropping any check. After the first ApplyChanges in the first-start case, the host's view providers should already be GridViewProvider and TextViewProvider, not only after the restart. After the second ApplyChanges, the host's single source should be named Demo before the restart is built. In the middle case, after the cancel-and-apply dialog, a host restarted from the saved files should have no data sources either, so the removal of Demo is persisted and not just held in memory. In the rebinding case, the host should still report the source as "Old" with provider "Gone" until ApplyChanges, and report provider "Text" right after it.

The header comment lists the cases and the helpers, so it becomes false once two cases and three helpers exist. I rewrite it to name the applied edit and rename of an existing source, the removal of an installed provider, and the new helpers. I also drop the inline comment in the first-start case that explained the create submenu, since that explanation now belongs to the helper's summary.

The edge cases I care about are ordering and identity. Assert.Equal on the provider names compares sequences, so a removal that reorders the remaining providers would fail. I think that is right, because the saved add-on file order is what the restart reads. Using Single() on DataSources means a rename that leaves a stale "Demo" entry next to "Renamed" fails, instead of passing on a lookup by the new name.

Nothing outside this test class changes. The helpers are private, the new cases only call members the class already uses on the host, the tree nodes and the menus, and no new import is needed, since System.Linq already supplies Where and ToArray.

@@ -2,9 +2,12 @@
  * Drives the OptionsDialog against the host in Program.DataHawk. The tests check that add-ons and
  * data sources change only on ApplyChanges and that the result survives a restart built from the
  * saved files. Helpers find the single tree node of a given type under the root nodes, add an
- * add-on by selecting its type in the node's list and pressing its button, and click context-menu
- * items by text. The cases are a first start with only a file selector, dropping edits that were
- * never applied, and rebinding a data source whose provider is gone.
+ * add-on by selecting its type in the node's list and pressing its button, click context-menu
+ * items by text, create a data source through the create submenu, rename a source through a label
+ * edit and reach the SQL properties of a source's page. The cases are a first start with only a
+ * file selector, dropping edits that were never applied, applying an edit and a rename to an
+ * existing source, removing an installed provider, and rebinding a data source whose provider is
+ * gone.
  */
 using System.ComponentModel;
 using System.IO;
@@ -48,6 +51,32 @@
             node.ContextMenuStrip.Items.Cast<ToolStripItem>().Single(i => i.Text == text).PerformClick();
         }
 
+        /// <summary>
+        /// Creates a data source through the create submenu, the first item of the data sources
+        /// menu with one entry per data provider, and returns the new node, taken as the last one.
+        /// </summary>
+        private static DataSourceTreeNode CreateSource(DataSourcesTreeNode sources, string providerName)
+        {
+            var create = (ToolStripMenuItem)sources.ContextMenuStrip.Items[0];
+            create.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == providerName).PerformClick();
+            return (DataSourceTreeNode)sources.Nodes[sources.Nodes.Count - 1];
+        }
+
+        /// <summary>
+        /// Renames a data source through a label edit, as a user typing a new name would.
+        /// </summary>
+        private static void Rename(DataSourceTreeNode source, string text)
+        {
+            source.BeginLabelEdit();
+            source.Text = text;
+            source.EndLabelEdit();
+        }
+
+        private static SqlDataSourceProperties SqlProperties(DataSourceTreeNode source)
+        {
+            return (SqlDataSourceProperties)((PropertyPage)source.ConfigurationControl).Properties;
+        }
+
         [Fact]
         public void FirstStartAddsAddOnsAndDataSourceThatSurviveRestart()
         {
@@ -87,24 +116,23 @@
             // After applying, only SqlProvider is left, because the TextParserProvider add was
             // cancelled. Names here are type names, not the short names used in TestHost.AddOns.
             Assert.Equal(new[] { "SqlProvider" }, host.DataSourceProviders.Select(p => p.Name));
+            // The view providers reach the host with the same apply, before any restart.
+            Assert.Equal(new[] { "GridViewProvider", "TextViewProvider" }, host.DataViewProviders.Select(p => p.Name));
 
             using (var dialog = new OptionsDialog())
             {
                 var sources = Node<DataSourcesTreeNode>(dialog);
-                // The first item of the data sources menu is a create submenu with one entry per
-                // data provider.
-                var create = (ToolStripMenuItem)sources.ContextMenuStrip.Items[0];
-                create.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "SqlProvider").PerformClick();
-                var source = (DataSourceTreeNode)sources.Nodes[0];
-                ((SqlDataSourceProperties)((PropertyPage)source.ConfigurationControl).Properties).ConnectionString = "Data Source=/tmp/first.db";
+                // The new source is the only node under the data sources.
+                var source = CreateSource(sources, "SqlProvider");
+                Assert.Same(source, sources.Nodes[0]);
+                SqlProperties(source).ConnectionString = "Data Source=/tmp/first.db";
                 // The label edit renames the new source to Demo.
-                source.BeginLabelEdit();
-                source.Text = "Demo";
-                source.EndLabelEdit();
+                Rename(source, "Demo");
                 // The new source reaches the host only on ApplyChanges.
                 Assert.Empty(host.DataSources);
                 Assert.True(dialog.ApplyChanges());
             }
+            Assert.Equal("Demo", host.DataSources.Single().Name);
             // Provider nodes do not allow renaming.
             Assert.False(new DataProviderTreeNode(host.DataSourceProviders[0]).IsAllowRename);
 
@@ -128,7 +156,7 @@
             using (var dialog = new OptionsDialog())
             {
                 var source = (DataSourceTreeNode)Node<DataSourcesTreeNode>(dialog).Nodes[0];
-                ((SqlDataSourceProperties)((PropertyPage)source.ConfigurationControl).Properties).ConnectionString = "changed";
+                SqlProperties(source).ConnectionString = "changed";
                 // The dialog is disposed without ApplyChanges, so both the edit and the removal
                 // are expected to be dropped, as the two checks after it confirm.
                 ClickMenu(Node<DataSourcesTreeNode>(dialog).Nodes[0], "Remove");
@@ -148,6 +176,75 @@
                 Assert.True(dialog.ApplyChanges());
             }
             Assert.Empty(host.DataSources);
+            // The removal of Demo is saved, so a restart finds no sources either.
+            Assert.Empty(TestHost.Create(File.ReadAllText(host.AddOnConfigPath), File.ReadAllText(host.MasterConfigFile)).DataSources);
+        }
+
+        [Fact]
+        public void AppliedEditAndRenameOfAnExistingSourceSurviveRestart()
+        {
+            // The host comes with one data source, Demo.
+            var host = TestHost.WithDatabase();
+            Program.DataHawk = host;
+            using (var dialog = new OptionsDialog())
+            {
+                var source = (DataSourceTreeNode)Node<DataSourcesTreeNode>(dialog).Nodes[0];
+                SqlProperties(source).ConnectionString = "Data Source=/tmp/second.db";
+                Rename(source, "Renamed");
+                // Until ApplyChanges the host keeps the old name and connection string.
+                Assert.Equal("Demo", host.DataSources.Single().Name);
+                Assert.NotEqual("Data Source=/tmp/second.db", ((SqlDataSourceProperties)host.DataSources["Demo"].DataSource.Properties).ConnectionString);
+                Assert.True(dialog.ApplyChanges());
+            }
+            // The rename replaces Demo rather than adding a second source next to it.
+            var applied = host.DataSources.Single();
+            Assert.Equal("Renamed", applied.Name);
+            Assert.Equal("Data Source=/tmp/second.db", ((SqlDataSourceProperties)applied.DataSource.Properties).ConnectionString);
+
+            var restarted = TestHost.Create(File.ReadAllText(host.AddOnConfigPath), File.ReadAllText(host.MasterConfigFile));
+            var renamed = restarted.GetDataSource(null);
+            Assert.Equal("Renamed", renamed.Name);
+            Assert.Equal(applied.ProviderName, renamed.ProviderName);
+            Assert.Equal("Data Source=/tmp/second.db", ((SqlDataSourceProperties)renamed.DataSource.Properties).ConnectionString);
+        }
+
+        [Fact]
+        public void RemovingAnInstalledProviderTakesEffectOnlyWhenApplied()
+        {
+            var host = TestHost.Create(TestHost.AddOns, null);
+            Program.DataHawk = host;
+            // The providers in TestHost.AddOns carry their short names, such as Text.
+            var installed = host.DataSourceProviders.Select(p => p.Name).ToArray();
+            Assert.Contains("Text", installed);
+            using (var dialog = new OptionsDialog())
+            {
+                var providers = Node<DataProvidersTreeNode>(dialog);
+                // The dialog is disposed without ApplyChanges, so the removal is dropped.
+                ClickMenu(providers.Nodes.Cast<TreeNode>().Single(n => n.Text == "Text"), "Remove");
+            }
+            Assert.Equal(installed, host.DataSourceProviders.Select(p => p.Name));
+
+            using (var dialog = new OptionsDialog())
+            {
+                var providers = Node<DataProvidersTreeNode>(dialog);
+                ClickMenu(providers.Nodes.Cast<TreeNode>().Single(n => n.Text == "Text"), "Remove");
+                // Nothing has been applied yet, so the host still has every installed provider.
+                Assert.Equal(installed, host.DataSourceProviders.Select(p => p.Name));
+                Assert.True(dialog.ApplyChanges());
+            }
+            var remaining = installed.Where(n => n != "Text").ToArray();
+            Assert.Equal(remaining, host.DataSourceProviders.Select(p => p.Name));
+
+            // Only add-ons were applied, so the restart is built from the add-on file alone.
+            var restarted = TestHost.Create(File.ReadAllText(host.AddOnConfigPath), null);
+            Assert.Equal(remaining, restarted.DataSourceProviders.Select(p => p.Name));
+
+            // A new dialog no longer offers the removed provider for creating sources.
+            using (var dialog = new OptionsDialog())
+            {
+                var create = (ToolStripMenuItem)Node<DataSourcesTreeNode>(dialog).ContextMenuStrip.Items[0];
+                Assert.Equal(remaining, create.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
+            }
         }
 
         [Fact]
@@ -166,11 +263,13 @@
                 // Picking Text is expected to keep the FileName from the old configuration, which
                 // the check after the restart reads back.
                 provider.SetValue(properties, "Text");
-                source.BeginLabelEdit();
-                source.Text = "Notes";
-                source.EndLabelEdit();
-                Assert.True(dialog.ApplyChanges());
-            }
+                Rename(source, "Notes");
+                // Until ApplyChanges the host keeps the source under its old name and provider.
+                Assert.Equal("Old", host.DataSources.Single().Name);
+                Assert.Equal("Gone", host.DataSources.Single().ProviderName);
+                Assert.True(dialog.ApplyChanges());
+            }
+            Assert.Equal("Text", host.DataSources.Single().ProviderName);
 
             var restarted = TestHost.Create(File.ReadAllText(host.AddOnConfigPath), File.ReadAllText(host.MasterConfigFile));
             var notes = restarted.DataSources.Single();
